After the lubricating oil list is rebuilt, InputSelection.SystemOil usually still points at an object that is not in the new list. A bound selection can then lose its entry. The chosen system can also keep a damper or crosshead flag that its listed counterpart has dropped, or a type the engine no longer offers. After every rebuild, SystemOil should be one of the listed entries and follow the same flag rules. An oil choice that is still offered should survive, along with its carried-over flags, even when bindings react to the list changing.

The header says this control keeps InputSelection.SystemOil pointing at a usable entry, and the rebuild does not deliver that. It assigns a fresh collection and fills it with a newly constructed LubricatingOilSystem for every distinct type. It replaces SystemOil only when that is null or when no listed type has an OilConsumptionOwn equal to LubOilOwnConsumption. In the ordinary case, where something was chosen and the consumption matches, SystemOil keeps an object from before the rebuild, and nothing in the new list is that object.

Take an engine offering type A, whose GlandOilSystem is TriState.None, and type B, which has a gland oil system. SystemOil holds an A object with both flags true, and at least one type matches the consumption. Today the list receives a new A with damper false and crosshead true, and a new B with damper true and crosshead false. SystemOil remains the old A with both flags true. So the selected system contradicts its own row in the list, and any selector comparing by reference finds no row for it.

The second weakness is the membership test itself. It asks whether any listed type has the right consumption, not whether the chosen type is listed. If SystemOil holds a type C that the engine does not offer, while B happens to match the consumption, C stays selected. With the new logic B's entry is chosen, because it is the first one with the wanted consumption.

The third is ordering. The empty collection goes through the LubricatingOilSystems setter, which raises PropertyChanged, before the previous SystemOil is read. If the markup binds a selector to the list and to SystemOil, which is probably the case here, the selector may react to the empty list by writing null back. The previous choice and both flags would then be gone by the time they are read, and the rebuild would fall back to the first entry with everything false.

I therefore read the previous SystemOil and its two flags first, fill a local collection, decide on the resulting SystemOil while the old value is still in place, and only then publish. SystemOil is assigned after publishing, so whatever a binding writes in reaction to the new list is overwritten with the decided entry. Bindings also see one complete list instead of an empty one that grows item by item.

For the type that equals the previous one I put the previous object itself into the list rather than a copy. The alternative is to build all entries anew and move SystemOil to the matching copy, which also satisfies the membership rule. But it swaps the object on every rebuild, and anything bound to the old object's flags, such as a check box, would have to follow. Reusing the object keeps the identity that SystemOil already keeps today, and gives a selector a good chance of retaining its selection across the new collection.

Reuse has one trap. The loop writes flags onto the entry, and that entry may now be the very object the carried values come from. In the example, handling A sets its damper to false, and if B then read the damper from the previous SystemOil it would get false instead of true. That is why both flags go into locals before the loop. With them, A ends as damper false and crosshead true, B as damper true and crosshead false, and SystemOil is that same A in the list.

This does mean a selected system without a gland oil system loses a damper flag it could previously hold on to, and one with a gland oil system loses a crosshead flag. I consider that the correction itself, since the comment above those assignments already states which flag carries over for which kind. Only the selected object was exempt, by accident of not being in the list.

Assigning SystemOil on every rebuild makes it more likely that a bound selector raises its selection event inside the update, and the oil type selection handler reruns the same method. Without protection that could nest or even loop. So UpdateLubricatingOilSystem becomes a thin entry point that ignores calls while one is in progress, with the existing body moved into a separate private method. The flag is cleared in a finally block, so an exception in the body cannot leave the control permanently deaf to its check boxes. Ignoring the nested call loses nothing, because the outer call finishes by assigning the entry it has already decided on.

The existing fallbacks keep their meaning. With no previous SystemOil, or with no listed type matching LubOilOwnConsumption, the first entry is still taken, and an empty list still yields null, which the check that follows uses to clear the engine. I also keep LubOilOwnConsumption unread when nothing was chosen, as today, since its getter might depend on SystemOil. Type matching uses equality rather than reference, in line with the Distinct call that already treats equal types as one, so the previous object can be reused at most once.

A few comments have to move with the code. The note on the backing field names the method that contains the Count and Clear calls, and that is now the inner one. The header should say that calls arriving during an update are ignored, and the comment on choosing SystemOil must describe the case where the old type is no longer listed. The public property and the handlers' entry method keep their names.

A test should pin down membership by reference after a rebuild, the A and B example with both flags starting true, the unoffered type C giving way to the entry with matching consumption, and the empty offer leaving SystemOil null. It should also subscribe to PropertyChanged, set SystemOil to null from inside that handler, and verify that the old choice is still selected afterwards. What still has to be checked in the running control is how its actual bindings behave when the list is replaced while a selection event is being handled.

@@ -2,7 +2,8 @@
  * A user control that turns the lubricating oil systems offered by the selected engine into a
  * bindable list and keeps InputSelection.SystemOil pointing at a usable entry. The crosshead and
  * torsional vibration damper check box handlers and the oil type selection handler each rerun
- * UpdateLubricatingOilSystem. That method reads and writes the InputSelection set from outside;
+ * UpdateLubricatingOilSystem, which ignores calls that arrive while an update is still running.
+ * The update reads and writes the InputSelection set from outside;
  * until it is assigned, or while no engine is selected, the list is just emptied. Rebuilt lists go
  * through the LubricatingOilSystems setter, whose PropertyChanged lets bindings pick up the new
  * collection.
@@ -28,9 +29,14 @@
         private InputSelection _InputSelection;
 
         /// <summary>
-        /// Initialized so the Count and Clear calls in UpdateLubricatingOilSystem never meet null.
+        /// Initialized so the Count and Clear calls in RebuildLubricatingOilSystems never meet null.
         /// </summary>
         private ObservableCollection<LubricatingOilSystem> lubricatingOilSystems = new ObservableCollection<LubricatingOilSystem>();
+
+        /// <summary>
+        /// True while UpdateLubricatingOilSystem runs, so events raised by its own changes do not start it again.
+        /// </summary>
+        private bool isUpdatingLubricatingOilSystem;
 
         /// <summary>
         /// Property to the InputSelctionobject
@@ -65,6 +71,29 @@
         /// Function to check and update the internal lubrication oil system object to resemble a possibility for the currently loaded engine
         /// </summary>
         private void UpdateLubricatingOilSystem()
+        {
+            // Publishing the list and setting SystemOil can raise the selection and check box
+            // events again.
+            if (isUpdatingLubricatingOilSystem)
+            {
+                return;
+            }
+
+            isUpdatingLubricatingOilSystem = true;
+            try
+            {
+                RebuildLubricatingOilSystems();
+            }
+            finally
+            {
+                isUpdatingLubricatingOilSystem = false;
+            }
+        }
+
+        /// <summary>
+        /// Does the work of UpdateLubricatingOilSystem, only to be called from there
+        /// </summary>
+        private void RebuildLubricatingOilSystems()
         {
             if (this.InputSelection == null || this.InputSelection.SelectedEngine == null)
             {
@@ -87,18 +116,24 @@
                 return ;
             }
 
-            // Otherwise the list is rebuilt from scratch through the setter, which raises
-            // PropertyChanged.
-            LubricatingOilSystems = new ObservableCollection<LubricatingOilSystem>();
+            // Otherwise the list is rebuilt. The flags of the previous SystemOil are read up front,
+            // because its object can be listed again below and then has its own flags rewritten.
+            var rebuiltSystems = new ObservableCollection<LubricatingOilSystem>();
 
             var LubricatingOilSystemPossibilities = this.InputSelection.SelectedEngine.LubricatingOilSystems;
 
             var selectedSystemPossibilities = InputSelection.SystemOil;
+            var previousCrossheadCooling = selectedSystemPossibilities?.CrossheadCoolingLubOilF1 ?? false;
+            var previousVibrationDamper = selectedSystemPossibilities?.TorsionalVibrationDamperF1 ?? false;
             
-            // Distinct drops types that compare equal before each is wrapped in a new
-            // LubricatingOilSystem, so a repeated type is listed once.
-            foreach (var possibility in LubricatingOilSystemPossibilities.Distinct().Select(x =>new LubricatingOilSystem(x)))
-            {
+            // Distinct drops types that compare equal, so a repeated type is listed once. The type
+            // of the previous SystemOil keeps that object, any other gets a new LubricatingOilSystem.
+            foreach (var systemType in LubricatingOilSystemPossibilities.Distinct())
+            {
+                var possibility = selectedSystemPossibilities != null && object.Equals(systemType, selectedSystemPossibilities.LubricatingOilSystemType)
+                    ? selectedSystemPossibilities
+                    : new LubricatingOilSystem(systemType);
+
                 // Without a gland oil system only the crosshead flag carries over from the
                 // previous SystemOil; with one, only the damper flag does. E.g. previous crosshead
                 // true and damper true: a None item gets damper false and crosshead true, any
@@ -106,23 +141,34 @@
                 if (possibility.LubricatingOilSystemType.GlandOilSystem == TriState.None)
                 {
                     possibility.TorsionalVibrationDamperF1 = false;
-                    possibility.CrossheadCoolingLubOilF1 = selectedSystemPossibilities?.CrossheadCoolingLubOilF1 ?? false;
+                    possibility.CrossheadCoolingLubOilF1 = previousCrossheadCooling;
                 }
                 else
                 {
-                    possibility.TorsionalVibrationDamperF1 = selectedSystemPossibilities?.TorsionalVibrationDamperF1 ?? false;
+                    possibility.TorsionalVibrationDamperF1 = previousVibrationDamper;
                     possibility.CrossheadCoolingLubOilF1 = false;
                 }
-                this.LubricatingOilSystems.Add(possibility);
+                rebuiltSystems.Add(possibility);
             }
 
             // SystemOil becomes the first listed item when none was chosen or no listed type's
             // OilConsumptionOwn equals LubOilOwnConsumption; otherwise the previous object stays
-            // in SystemOil.
-            if (InputSelection.SystemOil == null || LubricatingOilSystems.Where(x => x.LubricatingOilSystemType.OilConsumptionOwn == this.InputSelection.LubOilOwnConsumption).Count() <= 0)
-            {
-                InputSelection.SystemOil = LubricatingOilSystems.FirstOrDefault();
-            }
+            // if it is listed, and the first item with that OilConsumptionOwn replaces it if not.
+            var systemOil = rebuiltSystems.FirstOrDefault();
+            if (selectedSystemPossibilities != null)
+            {
+                var sameConsumption = rebuiltSystems.FirstOrDefault(x => x.LubricatingOilSystemType.OilConsumptionOwn == this.InputSelection.LubOilOwnConsumption);
+                if (sameConsumption != null)
+                {
+                    var isStillListed = rebuiltSystems.Any(x => ReferenceEquals(x, selectedSystemPossibilities));
+                    systemOil = isStillListed ? selectedSystemPossibilities : sameConsumption;
+                }
+            }
+
+            // The setter raises PropertyChanged, and a bound selection may write to SystemOil in
+            // response, so SystemOil is set after the complete list is published.
+            LubricatingOilSystems = rebuiltSystems;
+            InputSelection.SystemOil = systemOil;
 
             // An empty list leaves SystemOil null, and then the selected engine is cleared as
             // well.
